Encrypting or decrypting a large file blocks until the whole file has been processed, and callers have no way of knowing how far along it is. A UI can't show a progress bar and a long job can't be told apart from a hung one. Both operations should optionally report how much of the input they have consumed, as a fraction from 0 to 1. Completion should be reported only once the output is really finished, and after a failed tag check on decryption it should not be reported at all. Existing callers must keep working unchanged.

Both methods already read the input in 4096-byte chunks in a `while` loop over `inputFileStream.Read`. `EncryptFile` passes each chunk through `gcm.ProcessBytes`, then writes the tag from `gcm.DoFinal`. `DecryptFile` collects plaintext in a `MemoryStream` and writes it to `filePath` with `File.WriteAllBytes` only after `DoFinal` succeeds. Nothing leaves either method until it returns or throws, so a caller learns nothing while a long file is being processed. Since the loop already goes chunk by chunk, it is the natural place to report progress.

I'll add an optional trailing parameter `IProgress<double> progress = null` to both methods. The three-argument calls in the tests, including the tampered-file case that expects an exception, still compile and behave exactly as before. With a null `progress`, no code path changes. `IProgress<T>` lives in `System`, and apart from the BouncyCastle namespaces the file currently imports only `System.IO`, `System.Security.Cryptography` and `System.Text`, so I need `using System;`. `Math` also comes from there.

I could report raw byte counts instead of a fraction, but for decryption the input includes the 12-byte nonce and the 16-byte tag. A caller would have to know that layout to turn the numbers into something meaningful. A fraction of the input file hides that. Both methods can compute it the same way, from `inputFileStream.Position` against `inputFileStream.Length`. Position is the right numerator because in decryption it already counts the nonce read before the loop. That keeps the decrypt fraction consistent without special-casing the 12 bytes. I'll read the length once, before the loop, into `totalLength`.

The value 1.0 needs care. On the last chunk `Position` equals `Length`, so a naive division would report 1.0 before `DoFinal` runs. For decryption that is wrong: `DoFinal` is where the tag is checked, and it can still throw. A caller would see "done" followed by an exception. So the per-chunk report skips any position at or beyond `totalLength`, and 1.0 is reported separately. I'll report it after the `using` block has closed, so the output stream is flushed and disposed and, for decryption, the plaintext file exists. If `DoFinal` throws, that final report is never reached. A tampered file therefore leaves the caller at some fraction below 1.0 plus the exception, which is the honest signal.

A small private static helper holds this rule so it isn't duplicated: return if `progress` is null or `position >= totalLength`, otherwise report `(double)position / totalLength`. The same check handles an empty input. For encryption of a zero-length file the loop never runs and `totalLength` is 0. For decryption of a nonce-only file, Position after the nonce already equals the length. In both cases no division happens, and the caller just gets the final 1.0 (or, for decryption, the exception from `DoFinal`). If the file grows during reading, Position can pass the length captured at the start. The `>=` check simply stops the intermediate reports rather than emitting values above 1.

Take a 10,000-byte plaintext under encryption. The reads end at positions 4096, 8192 and 10000. Today nothing is reported. With the change the caller sees 0.4096 and 0.8192. The third position equals `totalLength`, so it is skipped, and 1.0 follows once the output file, 10,028 bytes per the class comment, is closed.

Decrypting that 10,028-byte file starts at position 12 after the nonce. The reads end at 4108, 8204 and 10028, giving roughly 0.4097 and 0.8181, then nothing for the last chunk. 1.0 comes only after the tag verifies and the plaintext is written. If one ciphertext byte has been flipped, the same two intermediate values appear and then `DoFinal` throws. There is no 1.0.

Reports are made synchronously from inside the loop. If a caller passes the framework's `Progress<T>`, the callbacks are posted to the captured context and may arrive slightly later. That is the caller's choice and doesn't change the ordering guarantee inside these methods. There is one report per 4096-byte chunk, which is frequent for large files but cheap next to a `Read` and a GCM pass. I won't throttle it, because the caller can do that more sensibly.

I'll update the comments above both methods to describe what the new parameter receives and when 1.0 arrives. Nothing else changes: the nonce, ciphertext and tag layout, the key handling, the buffer sizes, and the point where the plaintext file is written all stay where they are.

A test should use a synchronous `IProgress<double>` that records values into a list, since `Progress<T>` would make assertions racy. For a multi-chunk file it should pin down three things: the recorded values increase strictly, every value before the last is below 1.0, and the last is exactly 1.0. For a tampered file it should assert that the exception is thrown and that 1.0 never appears in the list. An empty plaintext should record only the single 1.0 on encryption.

@@ -1,6 +1,7 @@
 using Org.BouncyCastle.Crypto.Engines;
 using Org.BouncyCastle.Crypto.Modes;
 using Org.BouncyCastle.Crypto.Parameters;
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -14,7 +15,9 @@
     public class FileEncrypter
     {
         // Encrypt with: AES-256-GCM, randomly generated nonce 12 bytes
-        public void EncryptFile(string filePath, string encryptedFilePath, string keyText)
+        // If progress is given, it receives the fraction of the input read so far after each
+        // chunk (always below 1.0), and 1.0 once the encrypted file has been closed.
+        public void EncryptFile(string filePath, string encryptedFilePath, string keyText, IProgress<double> progress = null)
         {
             using (FileStream inputFileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             using (FileStream outputFileStream = new FileStream(encryptedFilePath, FileMode.Create, FileAccess.Write))
@@ -45,6 +48,8 @@
                 byte[] buffer = new byte[4096]; // 4KB chunks
                 byte[] encryptedBuffer = new byte[4096];
 
+                // Length of the input, used to turn the read position into a fraction
+                long totalLength = inputFileStream.Length;
                 int bytesRead;
 
                 while ((bytesRead = inputFileStream.Read(buffer, 0, buffer.Length)) > 0)
@@ -52,6 +57,8 @@
                     int length = gcm.ProcessBytes(buffer, 0, bytesRead, encryptedBuffer, 0);
 
                     outputFileStream.Write(encryptedBuffer, 0, length);
+
+                    ReportProgress(progress, inputFileStream.Position, totalLength);
                 }
 
                 // Write the authentication tag in the output file to the end
@@ -59,10 +66,16 @@
 
                 outputFileStream.Write(buffer, 0, finalBytes);
             }
+
+            // Completion is reported only after the output file has been closed
+            progress?.Report(1.0);
         }
 
         // Decrypt a file with a key given as text
-        public void DecryptFile(string encryptedFilePath, string filePath, string keyText)
+        // If progress is given, it receives the fraction of the encrypted file read so far after
+        // each chunk (always below 1.0), and 1.0 only once the tag has been verified and the
+        // plaintext written. A failed tag check throws without ever reporting 1.0.
+        public void DecryptFile(string encryptedFilePath, string filePath, string keyText, IProgress<double> progress = null)
         {
             // The plaintext is written to filePath only once the tag has been checked.
             using (FileStream inputFileStream = new FileStream(encryptedFilePath, FileMode.Open, FileAccess.Read))
@@ -87,6 +100,8 @@
                 byte[] buffer = new byte[4096];
                 byte[] decryptedBuffer = new byte[4096];
 
+                // Length of the whole encrypted file; the position already includes the nonce
+                long totalLength = inputFileStream.Length;
                 int bytesRead;
 
                 // In decrypt mode GCM holds back the trailing 16 bytes as the tag candidate, so
@@ -96,6 +111,8 @@
                     int length = gcm.ProcessBytes(buffer, 0, bytesRead, decryptedBuffer, 0);
 
                     plaintextStream.Write(decryptedBuffer, 0, length);
+
+                    ReportProgress(progress, inputFileStream.Position, totalLength);
                 }
 
                 // If it reaches here, the tag is valid
@@ -104,6 +121,21 @@
                 plaintextStream.Write(buffer, 0, finalBytes);
                 File.WriteAllBytes(filePath, plaintextStream.ToArray());
             }
+
+            // Completion is reported only after the tag check passed and the plaintext is written
+            progress?.Report(1.0);
+        }
+
+        // Reports how far through the input a read has reached. Positions at or past the end are
+        // skipped so that 1.0 is reserved for the completion report; this also covers empty input.
+        private static void ReportProgress(IProgress<double> progress, long position, long totalLength)
+        {
+            if (progress == null || position >= totalLength)
+            {
+                return;
+            }
+
+            progress.Report((double)position / totalLength);
         }
     }
 }
